The batch LED send silently passes over any selected controller whose stored address is not a valid IP, so an operator can believe every display was updated. After a batch, the result box should say how many controllers were not sent to and which ones, so their addresses can be corrected.

The batch loop walks the rows of dt, reads TerminalNum, tComID and PortNum, and does its work only when Match.IsValidIP accepts the address. There is no other branch, and the comment above the test says outright that such rows are skipped without a message. The only trace a processed controller leaves at the end of its turn is the line of 100 '^' characters, so the operator has to count separators to notice that one is missing.

I want to collect the rejected rows while the loop runs and list them once it finishes. Writing a message at the moment of the skip looks simpler, but it would sit between the output of other controllers, and the send for the next one probably writes to txtResult too, so the line is easy to miss. A message box per row would halt the batch. Refusing the whole batch because of one bad address would take away sends that work today. A closing list in txtResult keeps the batch running and stays readable.

Take two rows: 10001 with a valid IP and 10002 with tComID "COM3", which the check should reject. Today the loop handles 10001, writes its separator, and says nothing about 10002. With the new lines the same separator appears, followed by a heading ending in "1/2台" and the line "> 10002[COM3]". An empty tComID shows as "10002[]", which still identifies the controller. If every row is rejected, the list is all this loop writes.

When all addresses are valid the count stays at zero and nothing extra is written. The list covers bad addresses only; it makes no claim that the other controllers accepted the data. PortNum is still converted before the address check, so a row with an empty port fails there as it does now. A test should pin down a mixed batch, an all-invalid batch and an all-valid one, checking the count, the order of the listed controllers and the absence of the heading in the last case. The comment about silent skipping has to change as well, since it stops being true.

@@ -500,12 +500,15 @@
             picMark.Visible = false;
             this.Refresh();
 
+            // Terminals that cannot be sent to are collected here and listed after the loop.
+            int nSkipped = 0;
+            string sSkipped = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int xTerminalNum = Convert.ToInt32(dt.Rows[i]["TerminalNum"]);
                 string xTxIP = dt.Rows[i]["tComID"].ToString();
                 int xPortNum = Convert.ToInt32(dt.Rows[i]["PortNum"]);
-                // Rows whose tComID is not a valid IP are skipped without a message.
+                // Rows whose tComID is not a valid IP are not sent to; the else branch records them.
                 if (Match.IsValidIP(xTxIP))
                 {
                     // The shared endpoint fields mcastAddress, IPsender and tempRemoteEP are set
@@ -526,6 +529,18 @@
                     // A line of 100 '^' characters separates the output of each terminal.
                     txtResult.SelectedText = "\r\n" + "".PadRight(100, '^') + "\r\n";
                 }
+                else
+                {
+                    nSkipped++;
+                    sSkipped += "> " + xTerminalNum + "[" + xTxIP + "]\r\n";
+                }
+            }
+
+            // The list is written last so that it is not buried between the output of other
+            // terminals; nothing is added when every address was valid.
+            if (nSkipped > 0)
+            {
+                txtResult.SelectedText = "> IP地址无效，未发送的控制器：" + nSkipped + "/" + dt.Rows.Count + "台\r\n" + sSkipped;
             }
         }
 
